The statue dialogue can show the wrong boss. When it opens with a config id other than the three it knows, the picture stays as the previous statue left it, so the player sees one boss while Kill acts on another statue. For an id without a picture, no boss should be drawn; the dialogue should still open, hold movement and keep its statue UUID. The three known ids must look as they do now. Supporting another boss should also take one entry in one place, since today its picture is spread over three separate spots.

OnVisible parses data[1] into curnpcUUID and data[0] into configId, then switches on configId. The cases 10045, 10046 and 10047 each assign a sprite to Boss, and there is no default. Any other id falls through with Boss.sprite untouched, after which SetNativeSize runs on whatever sprite is already there and movement is blocked as usual. The comment above the parsing even says that such an id keeps the previous sprite, so the behaviour is known, but it is not a good one.

It matters because the two halves of the dialogue can disagree. The UUID is always taken from the new call, while the picture may belong to an earlier one. A player who looks at the fire dragon and presses Kill may be completing the conversation of a different statue. A missing picture is an honest sign that the client has no art for this statue; a wrong picture is misleading and hard to notice in testing, because the result depends on which dialogue was opened before.

Take two openings in a row on the same panel. The first passes 10045, so Boss.sprite becomes huolongwang. The second passes 10048 with another UUID. Under the present lines no case matches, Boss.sprite is still huolongwang, and the panel shows that boss over the second statue's UUID. Under the new lines the lookup for 10048 fails, Boss.enabled becomes false and no boss is drawn, while curnpcUUID holds the second UUID and RoleCanMove is still set to false.

The smallest remedy would be a default case that hides the image, plus something to show it again in the other cases. I do not like that shape, because the knowledge of a boss is already spread over a field, a GetSprite call in Awake and a case in the switch. Those three have to be kept in step by hand, and forgetting the last is exactly how an id ends up on the silent path. One table from config id to sprite name puts the whole fact in a single line, and "known id" then simply means "present in the table".

So BossSpriteNames becomes a static read-only dictionary with the same three pairs the switch has now, and Awake walks it to fill a per-instance dictionary of loaded sprites. I keep loading in Awake rather than asking the MonoReference for a sprite on each opening, since that is when the present code resolves them and a panel missing a sprite should behave as it does today. Awake fills bossSprites through the indexer instead of Add: component instances are probably pooled in this framework, and a second Awake on the same object must overwrite its entries with the new panel's sprites rather than throw on a duplicate key.

Hiding goes through Boss.enabled, not through deactivating the game object or setting the sprite to null. An Image with a null sprite draws a plain rectangle, which would be worse than nothing, and deactivating the object would also take any children with it. The flag has to be written on every opening, in both directions: if it were only cleared for unknown ids, a later 10046 would set its sprite on an image that stays invisible. Assigning the result of TryGetValue directly covers both cases with one statement.

SetNativeSize moves inside the branch where a sprite was found. For an unknown id there is nothing new to measure, and resizing a hidden image to a stale sprite serves no one. For the three known ids the order stays sprite first, then native size, so their appearance does not change.

Nothing changes for whoever opens the dialogue. The factory attaches the component with ui.AddComponent<DialogueCanvasComponent>(), which needs no arguments and keeps working, and the data array keeps its meaning: both entries are still parsed from their text, UUID first, so a malformed value fails at the same point as before. The three sprite fields are private, so replacing them cannot affect other classes. The header comment and the comment in OnVisible both describe the old selection and have to be brought in line.

A test should pin down the sequence, not just single openings. Opening with 10045, 10046 and 10047 should give huolongwang, zhouyuanmowang and anheizhihuiguan respectively, each with the image enabled. Opening with 10045 and then 10048 should leave the image disabled and movement blocked, and a following 10046 should show zhouyuanmowang again. That last step is the one most likely to break if someone later rearranges the visibility handling.

@@ -1,9 +1,10 @@
 /*
- * Shows a statue dialogue. OnVisible takes data[0] as a config id that picks one of three boss
- * sprites and data[1] as the statue's UUID, then blocks role movement. Kill sends a
+ * Shows a statue dialogue. OnVisible takes data[0] as a config id that picks the boss sprite, or
+ * no boss for an id without one, and data[1] as the statue's UUID, then blocks role movement. Kill sends a
  * conversation-complete request for that UUID. Go hides the canvas, and OnInVisibility then
  * restores movement.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,15 @@
         private MonoReference monoReference;
         private Image Boss;
 
-        private Sprite anheizhihuiguan;
+        // Statue config id -> name of its boss sprite in the panel's MonoReference.
+        private static readonly Dictionary<long, string> BossSpriteNames = new Dictionary<long, string>
+        {
+            { 10045, "huolongwang" },
+            { 10046, "zhouyuanmowang" },
+            { 10047, "anheizhihuiguan" },
+        };
 
-        private Sprite huolongwang;
-
-        private Sprite zhouyuanmowang;
+        private readonly Dictionary<long, Sprite> bossSprites = new Dictionary<long, Sprite>();
 
         private  long   curnpcUUID;
 
@@ -27,9 +32,11 @@
         {
             monoReference         = GetParent<UI>().Panel.GetMonoReference();
             Boss                  = monoReference.GetImage("Boss");
-            anheizhihuiguan       = monoReference.GetSprite("anheizhihuiguan");
-            huolongwang           = monoReference.GetSprite("huolongwang");
-            zhouyuanmowang        = monoReference.GetSprite("zhouyuanmowang");
+            foreach (var pair in BossSpriteNames)
+            {
+                bossSprites[pair.Key] = monoReference.GetSprite(pair.Value);
+            }
+
             monoReference.GetButton("Kill").onClick.AddSingleListener(OnKillClick);
             monoReference.GetButton("Go").onClick.AddSingleListener((() => { UGUIComponent.Instance.InVisibilityUI("DialogueCanvas"); })
                                                                     );
@@ -47,27 +54,18 @@
         public void OnVisible(object[] data)
         {
             // Both entries are parsed from their ToString text, so each must be an integer. An id
-            // outside the three cases keeps the previous sprite.
+            // without a sprite hides the boss image, so the previous statue's boss never lingers.
             curnpcUUID = long.Parse(data[1].ToString());
             var configId = long.Parse(data[0].ToString());
-            switch (configId)
+
+            Sprite sprite;
+            Boss.enabled = bossSprites.TryGetValue(configId, out sprite);
+            if (Boss.enabled)
             {
-                case 10045:
-                    Boss.sprite = huolongwang;
-
-                    break;
-                case 10046:
-                    Boss.sprite = zhouyuanmowang;
-
-                    break;
-
-                case 10047:
-                    Boss.sprite = anheizhihuiguan;
-
-                    break;
+                Boss.sprite = sprite;
+                Boss.SetNativeSize();
             }
 
-            Boss.SetNativeSize();
             GlobalDataManager.RoleCanMove = false;
         }
     }
